The uninstall cleanup always stops on two dialogs: one about the local app data folder, one about removing the browser extension. An installer or admin script that runs the uninstaller unattended has no way to answer them, so the uninstall hangs on a hidden-looking prompt until someone clicks. Each question should be answerable from the command line (remove or keep data, remove or keep extensions), case-insensitive and with a slash or dash prefix. There should also be a silent switch that skips every prompt and picks "keep" for any question not answered. With no arguments, nothing should change.

The constructor does all the work before any window appears. It builds two buttons, shows `MyMessageBox.Show` with the folder cleanup message, and compares the returned string against `Program.RemoveDataLocalized`. Then it does the same for the extension question against `Program.RemoveExtensionsLocalized`. Both decisions rest only on the string that comes back from the dialog. Nothing in the constructor looks at how the process was started, so every run needs a human at the keyboard.

That is awkward for a tool whose whole job is to run during an uninstall. An uninstaller is often driven by a setup engine or a deployment script with no user present. In that case the first dialog blocks the constructor. The form itself has `Opacity = 0`, `ShowInTaskbar = false` and `TopMost = true`, so the only visible thing is the message box, and nobody is there to click it.

The cleanest seam already exists. Both branches key off a single string, `answer`. If I can produce that string without showing the dialog, everything after it works exactly as it does now. I will add a small resolver that takes the two switch names for a question and the two localized answers. It returns the matching localized answer when the command line settles the question, and null when the prompt should still be shown. The constructor then calls `MyMessageBox.Show` only when the resolver returns null. Returning the localized strings themselves matters, because the existing `answer == Program.RemoveDataLocalized` test has to keep meaning what it means today.

I read the arguments with `Environment.GetCommandLineArgs()` instead of threading them through `Program` or the constructor signature. The constructor is probably called as `new Form1()` from `Program`, and changing its signature would touch a file outside this one. The standard-library call gives the same arguments without any change elsewhere. Index 0 of that array is the executable path, so the loop starts at 1. Each argument is trimmed, its leading slash or dash characters are stripped, and it is compared ordinal-ignore-case against the switch name. That means `/RemoveData`, `-removedata` and `removedata` all count.

The switch names are `RemoveData`, `KeepData`, `RemoveExtensions`, `KeepExtensions` and `Silent`. Users will type these, so I keep them as private constants in one place next to the `components` field. That gives one obvious spot to look them up. I keep them in plain English rather than localized, because scripts must not change with the UI language.

Conflicts need a rule. If both `RemoveData` and `KeepData` are passed, I treat the question as unanswered rather than guess. Without silent mode the prompt appears as it does today. With silent mode the safe answer, keep, is used. I prefer that to letting whichever switch is checked first win, because a conflicting command line is more likely a script mistake than a real choice. Deleting a user's whole data folder on a mistake is the worse outcome.

Silent mode only fills in answers the user did not give. `/Silent /RemoveExtensions` removes the extensions and keeps the data, with no dialog at all. "Keep" is the default because it is the less destructive choice for both questions.

There is a catch with keeping data. Keeping does not mean touching nothing. The else branch still deletes the `Log`, `Support` and `MIDALINAntiTrackFiles` subfolders when the base folder exists. A silent run therefore behaves exactly like a user clicking the keep button today, and I state that in the comment rather than inventing a new "touch nothing" answer. That would need a third branch and a third meaning that the dialog cannot express.

Take a run with no arguments. `GetCommandLineArgs` returns only the executable path, so the loop never runs and the resolver returns null for both questions. Both dialogs appear in the same order with the same buttons, picture box, message and title. The rest of the flow is untouched.

Now take `Uninstall.exe /removedata`. The first call finds `RemoveData`, does not find `KeepData`, and returns `Program.RemoveDataLocalized`. No first dialog appears, the equality check succeeds and the whole folder from `Helper.GetLocalAppDataAntiTrackPath()` is deleted if it exists. For the second question neither extension switch is present and `Silent` is absent, so the resolver returns null and the extension dialog appears as usual.

With `Uninstall.exe -Silent`, both questions resolve to the keep answers. Only the three subfolders are deleted and the browsers are not closed. The process then reaches `Application.Exit()` and `Kill()` without showing anything.

Some things stay the same. The try/catch structure is unchanged: the resolver call sits inside each existing try block, so a failure there is logged under the same tags, "FolderCleanUp" and "ExtensionRemove", and the second prompt still runs after a failure in the first. The per-browser blocks, the shutdown-then-remove order and the final kill are not touched. The buttons and picture box are now built only when the dialog is actually shown. Nothing else used them, so skipping them when a switch decides the answer has no side effect.

Several comments become wrong and need mending. The header says the constructor "asks two questions through MyMessageBox" and acts on the returned button text. It now needs to say that each question can be answered by a switch instead. The comment under the first prompt says the answer is the label of the clicked button. It now needs to say the answer is either that label or the matching label chosen by a switch, and that it still falls to the else branch for anything else. I also document the switch constants and the two new private methods in the file's existing style of summary comments.

A test should pin down the resolver's table. No switches gives null, and silent alone gives keep. A remove switch alone gives remove, and a keep switch alone gives keep. Both switches give null, or keep under silent. Prefix and case variants such as `-REMOVEDATA` and `/removedata` must be treated alike. An argument that only contains the name, such as `/RemoveDataNow`, must not match. Because the resolver reads the real process arguments, a test would have to run the executable with chosen arguments and watch the folder and browser effects. Making the argument source injectable would help testing, but it would widen this change, so I leave it as is.

@@ -1,7 +1,10 @@
 /*
  * Runs the whole uninstall cleanup inside the form's constructor, before any window appears. It
  * asks two questions through MyMessageBox with custom buttons and acts on the returned button
- * text. The first answer decides whether the local app data folder from Helper is deleted entirely
+ * text. Each question can instead be answered on the command line (RemoveData or KeepData,
+ * RemoveExtensions or KeepExtensions, with an optional slash or dash and any case), and the
+ * Silent switch skips every prompt, answering keep to any question not set by a switch, so the
+ * uninstaller can run unattended. The first answer decides whether the local app data folder from Helper is deleted entirely
  * or only its Log, Support and MIDALINAntiTrackFiles subfolders. The second decides whether the
  * extension is removed from Chrome, Opera and Firefox, closing each browser first. Exceptions are
  * logged through Helper.WriteLogEntries rather than thrown, and the process ends itself at the
@@ -25,17 +28,23 @@
             // extension prompt run.
             try
             {
-                List<Button> listOfButtons = new List<Button>()
-                {
-                    MyButton.Set(Program.RemoveDataLocalized, 102, 30, null, Color.Empty, Color.Empty),
-                    MyButton.Set(Program.KeepDataLocalized, 102, 30, null, Color.Empty, Color.Empty),
-                };
-                PictureBox pictureBox = MyImage.Set(null, 60, 60);
-                string answer = MyMessageBox.Show(Program.FolderCleanupMessageLocalized, Program.FolderCleanupTitle, listOfButtons, pictureBox);
-
-                // The answer is the label of the clicked button. Any answer other than the remove
-                // label falls to the else branch, which keeps the folder but still deletes three
-                // subfolders.
+                // A command-line switch answers the question without showing the prompt; the
+                // prompt is shown only when no switch decides it.
+                string answer = GetPresetAnswer(RemoveDataSwitch, KeepDataSwitch, Program.RemoveDataLocalized, Program.KeepDataLocalized);
+                if (answer == null)
+                {
+                    List<Button> listOfButtons = new List<Button>()
+                    {
+                        MyButton.Set(Program.RemoveDataLocalized, 102, 30, null, Color.Empty, Color.Empty),
+                        MyButton.Set(Program.KeepDataLocalized, 102, 30, null, Color.Empty, Color.Empty),
+                    };
+                    PictureBox pictureBox = MyImage.Set(null, 60, 60);
+                    answer = MyMessageBox.Show(Program.FolderCleanupMessageLocalized, Program.FolderCleanupTitle, listOfButtons, pictureBox);
+                }
+
+                // The answer is the label of the clicked button, or the matching label chosen by
+                // a switch. Any answer other than the remove label falls to the else branch, which
+                // keeps the folder but still deletes three subfolders, also in silent mode.
                 if (answer == Program.RemoveDataLocalized)
                 {
                     string localAppDataAntiTrackPath = Helper.GetLocalAppDataAntiTrackPath();
@@ -67,13 +76,17 @@
 
             try
             {
-                List<Button> listOfButtons = new List<Button>()
-                {
-                    MyButton.Set(Program.RemoveExtensionsLocalized, 102, 30, null, Color.Empty, Color.Empty),
-                    MyButton.Set(Program.KeepExtensionsLocalized, 102, 30, null, Color.Empty, Color.Empty),
-                };
-                PictureBox pictureBox = MyImage.Set(null, 60, 60);
-                string answer = MyMessageBox.Show(Program.RemoveExtensionMessageLocalized, Program.RemoveExtensionTitle, listOfButtons, pictureBox);
+                string answer = GetPresetAnswer(RemoveExtensionsSwitch, KeepExtensionsSwitch, Program.RemoveExtensionsLocalized, Program.KeepExtensionsLocalized);
+                if (answer == null)
+                {
+                    List<Button> listOfButtons = new List<Button>()
+                    {
+                        MyButton.Set(Program.RemoveExtensionsLocalized, 102, 30, null, Color.Empty, Color.Empty),
+                        MyButton.Set(Program.KeepExtensionsLocalized, 102, 30, null, Color.Empty, Color.Empty),
+                    };
+                    PictureBox pictureBox = MyImage.Set(null, 60, 60);
+                    answer = MyMessageBox.Show(Program.RemoveExtensionMessageLocalized, Program.RemoveExtensionTitle, listOfButtons, pictureBox);
+                }
 
                 if (answer == Program.RemoveExtensionsLocalized)
                 {
@@ -132,6 +145,45 @@
             // the form is never shown.
             Application.Exit();
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Returns the answer set on the command line for one prompt, or null when the prompt has
+        /// to be shown. A remove or keep switch alone picks that answer. When both or neither are
+        /// given, silent mode picks the keep answer and otherwise the prompt is shown.
+        /// </summary>
+        private static string GetPresetAnswer(string removeSwitch, string keepSwitch, string removeAnswer, string keepAnswer)
+        {
+            bool remove = HasSwitch(removeSwitch);
+            bool keep = HasSwitch(keepSwitch);
+
+            if (remove && !keep)
+                return removeAnswer;
+
+            if (keep && !remove)
+                return keepAnswer;
+
+            if (HasSwitch(SilentSwitch))
+                return keepAnswer;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the process arguments for a switch, accepting a leading slash or dash and
+        /// ignoring case. The first argument is the executable path and is skipped.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim().TrimStart('/', '-');
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -173,5 +225,13 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        // Command-line switches that answer the prompts in advance. They stay in English so
+        // scripts do not depend on the UI language.
+        private const string RemoveDataSwitch = "RemoveData";
+        private const string KeepDataSwitch = "KeepData";
+        private const string RemoveExtensionsSwitch = "RemoveExtensions";
+        private const string KeepExtensionsSwitch = "KeepExtensions";
+        private const string SilentSwitch = "Silent";
     }
 }
